Today the only way to change a selection in the region picker is to throw it away and drag a new one. Any press, even inside the current rectangle, starts from scratch. Fixing an edge that is a few pixels off means redrawing the whole box. Users should be able to refine a selection they already have:

- Pressing near one of its corners and dragging resizes it from the opposite corner.
- Pressing inside it and dragging moves it, without letting it slide off the image.

Corners should be visibly marked, and the cursor should show what a press will do. Pressing outside the region still starts a new rectangle. Cancelling with Escape must still restore the region from before the press.

Right now every left press inside the fitted image does the same thing in `OnPointerPressed`. It saves `region` into `previous`, stores the press point in `anchor`, and captures the pointer. `Update` then feeds `anchor` and the current point to `RegionMath.FromDrag`, so the old region is replaced as soon as the pointer moves. The rendered outline gives no hint that the rectangle can be touched. The cursor is a fixed cross set once in the constructor. That forces a redraw for every small correction, which is the gap I want to close.

Take a 1920 by 1080 frame fitted 960 by 540 at X 20, Y 0, with a region at X 400, Y 200, size 800 by 400. The mapping in `Render` puts it at control X 220, Y 100, size 400 by 200.

A press at (300, 150), inside the rectangle, today becomes the anchor of a brand new drag. Dragging right replaces the region with whatever lies between (300, 150) and the pointer. A plain click with no movement becomes an empty drag, which by the event's own contract reports null. Either way the user loses the rectangle they were trying to adjust.

I want three kinds of drag:
- a new rectangle, as today;
- a resize from a corner;
- a move of the whole region.

The key observation is that a corner resize is exactly a new drag whose anchor sits at the opposite corner. If the press lands on the bottom-right handle, setting `anchor` to the region's top-left in control coordinates makes the existing `Update` path do the rest. The same `FromDrag` call then does the clamping and pixel conversion it does today. So resize needs no new math, only a different anchor chosen at press time.

Moving is the one case that needs its own arithmetic. I remember the region's control rectangle at press time in a new `start` field. On every update I offset both of its corners by the pointer's travel and hand those two corners to `FromDrag`.

I could have built a `PixelRegion` directly from shifted source coordinates. Nothing in this class constructs one, though, and going through `FromDrag` keeps every region on the single path that already defines rounding and clamping. The trade-off is that a moved region passes through the control-to-source conversion once more. Because the same scale is used both ways, I expect width and height to survive. That is worth pinning in a test rather than assuming.

Clamping matters for the move. If the offset were not limited, dragging a region against an edge would let `FromDrag` clip it, and the region would shrink instead of stopping. So I limit the horizontal offset to the range from `fit.X - start.X` to `fit.X + fit.Width - start.Right`, and the vertical offset likewise.

I write the limit as `Math.Max` around `Math.Min` rather than `Math.Clamp`. A region that touches the right edge maps to a right side computed in floating point, which can land a hair past `fit.X + fit.Width`. If the region also touches the left edge, that would make the upper limit slightly negative while the lower one is zero, and `Math.Clamp` throws when min exceeds max. The nested form simply settles on the lower limit.

In the example, pressing at (300, 150) and dragging to (900, 150) gives a raw offset of 600. The upper limit is 20 + 960 − 620 = 360, so the rectangle moves to control X 580 through 980. That probably converts back to source X 1120 with width still 800, flush with the right edge.

For the resize case, pressing at (621, 301) is within reach of the bottom-right corner at (620, 300). The anchor becomes (220, 100). Dragging to (420, 200) then behaves exactly like a fresh drag between those points, giving roughly X 400, Y 200, size 400 by 200.

Hit testing needs the region in control coordinates in more places than `Render`, so I move that mapping, with its worked example comment, into a `RegionRect` helper. It returns null when there is no bitmap or no region. `Render` then reads x, y, width and height from it, and the four shading bands and the outline stay as they are.

A `HitGrip` helper answers which kind of drag a point would start:
- It first checks each corner. A point is "near" a corner when it is within `GripReach` on both axes.
- Only after that does it check whether the rectangle contains the point, which means a move.
- Otherwise it returns none.

Corners are tested first so that a tiny region, whose corner zones cover its whole interior, can still be resized. The cost is that such a region cannot be moved at all, because no part of its interior remains outside the corner zones.

Handles can reach a few units past the fitted image when the region touches its border. So the press handler asks `HitGrip` before the bars check and skips that check when a grip was hit. Presses that hit nothing still follow the old rule: bars are ignored, and right and bottom edges stay exclusive.

Drawing and feedback come next. `Render` draws a small filled square, `HandleSize` on a side, centred on each corner, using a brush of the outline's colour.

While no drag is active, `OnPointerMoved` now sets `Cursor` from the hit result:
- a size-all cursor inside the region;
- a corner cursor on each handle;
- the original cross everywhere else.

To avoid allocating a cursor per move, the six cursors are created once per control as readonly fields, and the constructor assigns the cross one as before. During a drag the cursor is left alone, so it keeps showing the gesture in progress.

Cancellation needs no new code. `previous` is still saved at every press, so Escape mid-drag and lost capture restore the pre-press region through `RestorePrevious` for moves and resizes alike.

Release still runs `Update` with the release position and then commits. A click inside the region without movement is therefore a zero-offset move: it recommits the same region instead of clearing it. That is the one behaviour users will notice beyond the new gestures. A new rectangle must now be started outside the current one, or after Escape clears it.

The `grip` field is set on every press, so a stale value from an earlier drag is never read. The file's header comment and the comment on the press bounds check both have to be rewritten, because they describe every press as a new rectangle.

There are two edge cases to keep in mind. If the control resizes mid-drag, `start` and `anchor` are stale control coordinates, but that is no worse than today's `anchor`. With no bitmap, `RegionRect` is null, so hovering and pressing behave as before.

Tests should pin down:
- a move keeps `Width` and `Height` and stops at each image edge;
- a resize from every corner keeps the opposite corner fixed;
- a click inside the region commits it unchanged;
- Escape during a move restores the old region;
- presses on the bars that hit no handle are still ignored.

@@ -1,11 +1,14 @@
 /*
  * Shows a frozen BGRA frame scaled into the control's bounds and lets the user drag out a
  * rectangle measured in source pixels. SetFrame turns the frame into a bitmap and clears any
- * selection. A left press inside the fitted image captures the pointer, each move recomputes the
- * region through RegionMath.FromDrag and raises SelectionChanged, and release raises
- * SelectionCommitted. Escape or lost capture mid-drag restores the region from before the press,
- * while Escape with no drag clears it. Rendering shades the image outside the region and outlines
- * it.
+ * selection. A left press inside the fitted image, or on a corner handle of the current region,
+ * captures the pointer and starts a drag: a handle resizes the region from the opposite corner, a
+ * press inside the region moves it without letting it leave the image, and any other press draws
+ * a new rectangle. Each move recomputes the region through RegionMath.FromDrag and raises
+ * SelectionChanged, and release raises SelectionCommitted. Escape or lost capture mid-drag
+ * restores the region from before the press, while Escape with no drag clears it. Rendering
+ * shades the image outside the region, outlines it and marks its corner handles; between drags
+ * the cursor shows which drag a press would start.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +25,23 @@
     static readonly IBrush Backdrop = new SolidColorBrush(Color.Parse("#17211D"));
     static readonly IBrush Shade = new SolidColorBrush(Color.FromArgb(145, 9, 16, 12));
     static readonly IPen Outline = new Pen(new SolidColorBrush(Color.Parse("#A7F2CD")), 1.5);
+    static readonly IBrush Handle = new SolidColorBrush(Color.Parse("#A7F2CD"));
+    /// <summary>Side of the square drawn on each region corner, in control units.</summary>
+    const double HandleSize = 7;
+    /// <summary>
+    /// How far from a corner, in control units along each axis, a press still grabs its handle.
+    /// </summary>
+    const double GripReach = 6;
+
+    /// <summary>What a drag does to the region; the corners name the handle being dragged.</summary>
+    enum Grip { None, Move, TopLeft, TopRight, BottomLeft, BottomRight }
+
+    readonly Cursor crossCursor = new Cursor(StandardCursorType.Cross);
+    readonly Cursor moveCursor = new Cursor(StandardCursorType.SizeAll);
+    readonly Cursor topLeftCursor = new Cursor(StandardCursorType.TopLeftCorner);
+    readonly Cursor topRightCursor = new Cursor(StandardCursorType.TopRightCorner);
+    readonly Cursor bottomLeftCursor = new Cursor(StandardCursorType.BottomLeftCorner);
+    readonly Cursor bottomRightCursor = new Cursor(StandardCursorType.BottomRightCorner);
 
     /// <summary>
     /// Owned by this control: disposed when SetFrame replaces it and in Dispose.
@@ -31,7 +51,16 @@
     /// Non-null only while a drag is in progress, so it doubles as the drag flag.
     /// </summary>
     IPointer? pointer;
+    /// <summary>
+    /// Where a new or moving drag was pressed, or the fixed corner opposite the handle of a resize.
+    /// </summary>
     Point anchor;
+    /// <summary>Kind of the current drag; set on every press.</summary>
+    Grip grip;
+    /// <summary>
+    /// The region in control coordinates at the press, which a move offsets as a whole.
+    /// </summary>
+    Rect start;
     /// <summary>
     /// previous is the region from before the current drag, kept so a cancelled drag can put it
     /// back.
@@ -47,7 +76,7 @@
     {
         ClipToBounds = true;
         Focusable = true;
-        Cursor = new Cursor(StandardCursorType.Cross);
+        Cursor = crossCursor;
     }
 
     /// <summary>Copies a BGRA frame into an Avalonia bitmap. Caller owns disposal.</summary>
@@ -98,6 +127,22 @@
         ? default
         : RegionMath.Fit(Bounds.Width, Bounds.Height, bitmap.PixelSize.Width, bitmap.PixelSize.Height);
 
+    /// <summary>
+    /// The region in control coordinates, or null with no bitmap or no region.
+    /// </summary>
+    Rect? RegionRect()
+    {
+        if (bitmap is null || region is not PixelRegion value) return null;
+        FitBox fit = Fitted;
+        // Maps source pixels to control coordinates, e.g. a 1920-wide bitmap fitted 960 wide at X
+        // 20 puts region X 400 at 20 + 400 * 960 / 1920 = 220.
+        return new Rect(
+            fit.X + value.X * fit.Width / bitmap.PixelSize.Width,
+            fit.Y + value.Y * fit.Height / bitmap.PixelSize.Height,
+            value.Width * fit.Width / bitmap.PixelSize.Width,
+            value.Height * fit.Height / bitmap.PixelSize.Height);
+    }
+
     public override void Render(DrawingContext context)
     {
         context.FillRectangle(Backdrop, new Rect(Bounds.Size));
@@ -106,14 +151,12 @@
         FitBox fit = Fitted;
         var target = new Rect(fit.X, fit.Y, fit.Width, fit.Height);
         context.DrawImage(bitmap, new Rect(bitmap.Size), target);
-        if (region is not PixelRegion value) return;
-
-        // Maps source pixels to control coordinates, e.g. a 1920-wide bitmap fitted 960 wide at X
-        // 20 puts region X 400 at 20 + 400 * 960 / 1920 = 220.
-        double x = fit.X + value.X * fit.Width / bitmap.PixelSize.Width;
-        double y = fit.Y + value.Y * fit.Height / bitmap.PixelSize.Height;
-        double width = value.Width * fit.Width / bitmap.PixelSize.Width;
-        double height = value.Height * fit.Height / bitmap.PixelSize.Height;
+        if (RegionRect() is not Rect area) return;
+
+        double x = area.X;
+        double y = area.Y;
+        double width = area.Width;
+        double height = area.Height;
 
         // Four bands cover everything but the region: full-width strips above and below,
         // region-height strips left and right.
@@ -124,6 +167,11 @@
         context.FillRectangle(Shade, new Rect(x + width, y,
             Math.Max(0, fit.X + fit.Width - x - width), height));
         context.DrawRectangle(Outline, new Rect(x, y, width, height));
+
+        // Handles are centred on the corners, so they may reach a little past the fitted image.
+        foreach (var corner in new[] { area.TopLeft, area.TopRight, area.BottomLeft, area.BottomRight })
+            context.FillRectangle(Handle, new Rect(corner.X - HandleSize / 2, corner.Y - HandleSize / 2,
+                HandleSize, HandleSize));
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -136,14 +184,28 @@
 
         var position = e.GetPosition(this);
         FitBox fit = Fitted;
-        // Presses on the bars beside the fitted image are ignored; right and bottom edges are
+        // A corner handle may reach a little past the fitted image, so it is tested first; other
+        // presses on the bars beside the fitted image are ignored, and right and bottom edges are
         // exclusive.
-        if (position.X < fit.X || position.X >= fit.X + fit.Width ||
-            position.Y < fit.Y || position.Y >= fit.Y + fit.Height) return;
+        Grip hit = HitGrip(position);
+        if (hit == Grip.None &&
+            (position.X < fit.X || position.X >= fit.X + fit.Width ||
+             position.Y < fit.Y || position.Y >= fit.Y + fit.Height)) return;
 
         Focus();
         previous = region;
-        anchor = position;
+        grip = hit;
+        start = RegionRect() ?? default;
+        // A resize is a fresh drag pinned at the corner opposite the handle; moves and new
+        // rectangles start from the press itself.
+        anchor = hit switch
+        {
+            Grip.TopLeft => start.BottomRight,
+            Grip.TopRight => start.BottomLeft,
+            Grip.BottomLeft => start.TopRight,
+            Grip.BottomRight => start.TopLeft,
+            _ => position,
+        };
         pointer = e.Pointer;
         pointer.Capture(this);
         e.Handled = true;
@@ -153,6 +215,8 @@
     {
         base.OnPointerMoved(e);
         if (Equals(e.Pointer, pointer)) Update(e.GetPosition(this));
+        // Between drags the cursor previews what a press at this point would do.
+        else if (pointer is null) Cursor = CursorFor(HitGrip(e.GetPosition(this)));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -208,11 +272,51 @@
     void Update(Point end)
     {
         if (bitmap is null) return;
-        region = RegionMath.FromDrag(Fitted, bitmap.PixelSize.Width, bitmap.PixelSize.Height,
-            anchor.X, anchor.Y, end.X, end.Y);
+        FitBox fit = Fitted;
+        Point from = anchor, to = end;
+        if (grip == Grip.Move)
+        {
+            // The offset is limited so the moved rectangle stays inside the fitted image and keeps
+            // its size instead of being clipped at an edge. Max and Min are used rather than Clamp,
+            // which throws if rounding leaves the upper limit a hair below the lower one.
+            double dx = Math.Max(fit.X - start.X,
+                Math.Min(fit.X + fit.Width - start.Right, end.X - anchor.X));
+            double dy = Math.Max(fit.Y - start.Y,
+                Math.Min(fit.Y + fit.Height - start.Bottom, end.Y - anchor.Y));
+            var offset = new Vector(dx, dy);
+            from = start.TopLeft + offset;
+            to = start.BottomRight + offset;
+        }
+        region = RegionMath.FromDrag(fit, bitmap.PixelSize.Width, bitmap.PixelSize.Height,
+            from.X, from.Y, to.X, to.Y);
         SelectionChanged?.Invoke(region);
         InvalidateVisual();
     }
+
+    /// <summary>Which drag a press at this control point would start.</summary>
+    Grip HitGrip(Point position)
+    {
+        if (RegionRect() is not Rect area) return Grip.None;
+        // Corners win over the interior so a small region can still be resized.
+        if (Near(position, area.BottomRight)) return Grip.BottomRight;
+        if (Near(position, area.TopLeft)) return Grip.TopLeft;
+        if (Near(position, area.TopRight)) return Grip.TopRight;
+        if (Near(position, area.BottomLeft)) return Grip.BottomLeft;
+        return area.Contains(position) ? Grip.Move : Grip.None;
+    }
+
+    static bool Near(Point position, Point corner) =>
+        Math.Abs(position.X - corner.X) <= GripReach && Math.Abs(position.Y - corner.Y) <= GripReach;
+
+    Cursor CursorFor(Grip hit) => hit switch
+    {
+        Grip.Move => moveCursor,
+        Grip.TopLeft => topLeftCursor,
+        Grip.TopRight => topRightCursor,
+        Grip.BottomLeft => bottomLeftCursor,
+        Grip.BottomRight => bottomRightCursor,
+        _ => crossCursor,
+    };
 
     void CancelDrag()
     {
